The password handling in SendCommandsBll repeats itself. PossWordTesting spells out the weak-password rule twice, once for enterprise logins and once for device users. Each copy has its own "123456" test, its own length test and its own regex call, and the copies differ only in which field they read. sendCommands has two password failures that build the same PWD_ERROR reply separately.

The rule should be stated once so the two login kinds cannot drift apart. The config switch that turns the test off should read as a single question. Every result, and the order in which things are loaded and checked, must stay exactly as it is.

PossWordTesting mixes three jobs in one long method. First it decides whether weak-password filtering is switched off. It reads "IsFilterWeakPwd" through GpsUniversalConfigBll and then from the app settings, and returns true if either value equals "true". Next it builds the regex `([0-9a-zA-Z])\1{5}`. Then it branches on the login type. For ENTERPRISE it loads the sort record and tests its password field. For USER it returns true at once. For anything else it loads the device user and tests its pass field.

The tests in the enterprise branch and the fallback branch are the same three steps. Compare with "123456". Check that the length is 6. Run the regex. The "123456" comparison and the regex can each return false. Only the object and field names differ: ownsort.password in one branch, ownsort.pass in the other.

That duplication is what I want to remove. If someone later tightens the rule, for example by adding another banned literal, they have to remember to do it in both places. Nothing in the code forces the two copies to stay in sync. The nested `if (… .Length == 6) { if (IsMatch) return false; }` is also more ceremony than the rule needs.

I am splitting the method along those three jobs. The filter question moves into a small private static method. It keeps the original order: config store first, then the app setting, and it returns true as soon as the config value is "true". The weak-password test becomes a private static method that takes a single string. It returns true for "123456", or for a six-character string that the regex matches. PossWordTesting itself then shrinks to a guard on the filter, a branch that only fetches the right password string, and `return !IsWeakPassword(password)`.

I am keeping the USER branch as an early return inside the branch, as it is now. That way a USER login still loads nothing, and the "Logins of type USER always pass" comment stays true.

I considered a different split. The code might suggest a helper that takes the login id and type and returns the password, with USER mapped to null or something similar. That would push a special case into the weak-password test and make null mean "skip". I prefer to leave the control flow for USER explicit in PossWordTesting and keep the rule a pure function of one string.

I also considered keeping the Regex as a static field. That is a separate concern from this cleanup and changes when the object is built. So the helper still constructs the regex on each call, as the method does today.

Behaviour has to match exactly, including the unpleasant parts. If the loaded password is null, today `ownsort.password == "123456"` is false and the following `.Length` throws a NullReferenceException. In the new helper, `password == "123456"` is also false and `password.Length == 6` throws in the same way. I deliberately add no null handling, because that would change what callers see. Likewise, a null record from Load or LoadById throws today when its field is read. The new code reads `.password` or `.pass` straight off the loaded object, so it throws at the same point.

Order of evaluation is preserved too. The filter is checked before any record is loaded, and the Length test still comes before the regex. The `&&` makes IsMatch run only for six-character strings, just as the nested if did.

A few concrete values show that the results line up. An enterprise login whose password is "123456" returns false under both versions. A device user whose pass is "aaaaaa" has length 6 and matches the regex, so today the inner if returns false. In the new code IsWeakPassword returns true and the method returns false. "aaaaaaa", with seven characters, does match the regex, but today the length test fails, so the method falls through to `return true`. In the new code `password.Length == 6` is false, IsWeakPassword is false, and the result is true again. "Abc123" passes both versions. If the config store holds "true", both versions return true without loading anything. If the config store holds something else and the app setting is "true", both versions also return true.

In sendCommands, the two password checks each write `CmdNo = Guid.Empty`, write `PWD_ERROR` into ReturnMsg, and return. I am joining the conditions with `||` into one if with one failure block. Short-circuiting keeps the existing sequence: AuthPassWord runs first, and AotuCmdPassWord is only called when the account password is accepted, which is exactly when the old second if was reached. The comment above the checks, "Either password failure returns Guid.Empty as CmdNo with PWD_ERROR, and nothing is sent", remains accurate. The caller that builds a SendCommandsBll and calls sendCommands with the device id, command and password gets the same dto in every case.

I am leaving the SAFEON/SAFEOFF block alone. It has no duplication, and moving it would only shuffle lines without serving this purpose. The imports stay as they are, because Regex and ConfigurationManager are still used, now inside the helpers. Both helpers are private, so the public surface of the class does not change. The file header still describes the class correctly.

A test should pin down the password rule at its edges: "123456", "111111", "aaaaaa", "aaaaaaa", "aaaaab", and a six-character password with a non-alphanumeric repeated character such as "######", which the regex does not match and so is not weak. It should cover each login type, confirming that USER returns true without touching either loader. It should check both filter sources independently. For sendCommands, a test should confirm that a failed account password yields Guid.Empty and "PWD_ERROR" without the command password ever being checked, and that a failed command password yields the same reply.

@@ -26,27 +26,13 @@
         /// <returns></returns>
         public bool PossWordTesting(Guid loginId, LoginTypeEnum loginType)
         {
-            // The database config value is checked before the app setting; either one equal to
-            // "true" makes the method return true without loading any password.
-            string isFilter = new GpsUniversalConfigBll().Find<string>("IsFilterWeakPwd");
-            if (isFilter == "true")
+            // When the filter is switched off the method returns true without loading any password.
+            if (IsWeakPwdFilterOff())
                 return true;
-            string isFilterWeakPwd = ConfigurationManager.AppSettings["IsFilterWeakPwd"];
-            if (isFilterWeakPwd == "true")
-                return true;
-            // Matches one letter or digit followed by five copies of it; on a six-character
-            // password, that means all six characters are the same, so "aaaaaa" or "111111" fail.
-            Regex continuousRegular = new Regex(@"([0-9a-zA-Z])\1{5}");
+            string password;
             if (loginType == LoginTypeEnum.ENTERPRISE)
             {
-                var ownsort = new UserSort.GpsUserSortBll().Load(loginId);
-                if (ownsort.password == "123456")
-                    return false;
-                if (ownsort.password.Length == 6)
-                {
-                    if (continuousRegular.IsMatch(ownsort.password))
-                        return false;
-                }
+                password = new UserSort.GpsUserSortBll().Load(loginId).password;
             }
             else if (loginType == LoginTypeEnum.USER)
             {
@@ -55,18 +41,38 @@
             }
             else
             {
-                // Any other login type is checked against the device user's pass field in the same
-                // way.
-                var ownsort = new GpsUserBll().LoadById(loginId);
-                if (ownsort.pass == "123456")
-                    return false;
-                if (ownsort.pass.Length == 6)
-                {
-                    if (continuousRegular.IsMatch(ownsort.pass))
-                        return false;
-                }
+                // Any other login type is checked against the device user's pass field by the same
+                // rule.
+                password = new GpsUserBll().LoadById(loginId).pass;
             }
-            return true;
+            return !IsWeakPassword(password);
+        }
+
+        /// <summary>
+        /// 弱密码过滤是否关闭
+        /// </summary>
+        private static bool IsWeakPwdFilterOff()
+        {
+            // The database config value is checked before the app setting; either one equal to
+            // "true" switches the weak-password test off.
+            string isFilter = new GpsUniversalConfigBll().Find<string>("IsFilterWeakPwd");
+            if (isFilter == "true")
+                return true;
+            string isFilterWeakPwd = ConfigurationManager.AppSettings["IsFilterWeakPwd"];
+            return isFilterWeakPwd == "true";
+        }
+
+        /// <summary>
+        /// 是否为弱密码
+        /// </summary>
+        private static bool IsWeakPassword(string password)
+        {
+            if (password == "123456")
+                return true;
+            // Matches one letter or digit followed by five copies of it; on a six-character
+            // password, that means all six characters are the same, so "aaaaaa" or "111111" are weak.
+            Regex continuousRegular = new Regex(@"([0-9a-zA-Z])\1{5}");
+            return password.Length == 6 && continuousRegular.IsMatch(password);
         }
 
         /// <summary>
@@ -95,13 +101,9 @@
             GpsUserSendCommandsDto returnDto = new GpsUserSendCommandsDto();
             // Either password failure returns Guid.Empty as CmdNo with PWD_ERROR, and nothing is
             // sent.
-            if (!command.AuthPassWord(login_id, pwd, comTypeEnum, loginType))
-            {
-                returnDto.CmdNo = Guid.Empty;
-                returnDto.ReturnMsg = CmmmandSendResultType.PWD_ERROR.ToString();
-                return returnDto;
-            }
-            if (!command.AotuCmdPassWord(macid, comTypeEnum, cmdPwd))
+            // The command password is only checked once the account password is accepted.
+            if (!command.AuthPassWord(login_id, pwd, comTypeEnum, loginType)
+                || !command.AotuCmdPassWord(macid, comTypeEnum, cmdPwd))
             {
                 returnDto.CmdNo = Guid.Empty;
                 returnDto.ReturnMsg = CmmmandSendResultType.PWD_ERROR.ToString();
